Applying a new maximum CPU boost reports success as soon as the BIOS accepts the command with a zero return code. Nothing checks that the BIOS then holds the requested value, so a user can be told a boost was applied when it was not.

Let code that creates the model opt in to having each boost write confirmed. With that on, a write succeeds only if the BIOS afterwards reports the requested active value. A different value, or one that cannot be read, counts as failure and is logged. Without opting in, writes behave exactly as today.

SetMaxCpuBoostDataByWMI builds a request buffer, sends the set command and then looks at one thing only, the return code. It sets ret to true, turns it back to false when ReturnCode is not zero, and hands that to the caller through Task_Init.Result. The comment above the command says as much: the reply data is not read. So the result means that the command was accepted, which is weaker than what a caller is likely to understand by it, namely that the boost now has the requested value.

The gap matters because this is a firmware setting. A BIOS may accept a command and still limit, round or ignore the value inside it, and nothing in the set path could notice that. The class already has the means to find out: GetMaxCpuBoostValueByWMI asks the BIOS for the same setting and returns it in the same MaxCPUBoostInfo type. Confirming a write is therefore a matter of reading back and comparing ActiveValue, with no new command and no second decoder to keep in step.

I want this to be a choice and not the new default. A read-back adds a second blocking WMI call to every write, and on some machines the new value may only be reported after a restart; that still has to be checked on real hardware. If confirmation were always on, such a machine would report failure for writes that are in fact fine. With a property that starts out false, the method returns Task_Init.Result exactly as now until someone asks for more.

A settable property suits this better than the alternatives. A view model builds this class with only the analytics service, and that call has to keep compiling and behaving the same. A property leaves the constructor alone, so an object initializer at the point of creation is enough to turn confirmation on. An additional constructor could confuse a container that prefers the longest one, if one is ever used here. A separate confirming method would probably be out of reach for code that holds the model through IAMDCurveOptimizerControlModel, whereas the property changes how the existing method answers.

The subtle part is a failed read. The getter does not throw when the machine is not a desktop or the WMI call fails; it returns its defaults, with IsSupport false and ActiveValue 25. Since 25 is also the default step, it is a perfectly ordinary value to request. Comparing ActiveValue alone would confirm a write of 25 precisely when nothing could be read. The check therefore has to look at IsSupport first and treat an unsupported answer as unconfirmed. I also want a remark beside those defaults, so that nobody later changes what IsSupport means there without seeing that confirmation leans on it.

Two inputs show the difference. Suppose ActiveValue is 200, the set command returns 0, and the BIOS keeps 150. Today the method returns true. With confirmation on, the read-back gives IsSupport true and ActiveValue 150, 150 is not equal to 200, so a line with both numbers is logged and the result is false. Now suppose ActiveValue is 25, the set command returns 0, and the following read fails. Today that is true as well. With confirmation on, the defaults come back with IsSupport false, so the result is false even though both active values are 25.

I compare only ActiveValue. The request also carries a range and a step, but those describe what the firmware allows, and a BIOS may well keep its own. Failing a write because a limit came back differently would turn a successful change of the boost into an error. The active value is what the user picks, so it is the one that has to match.

The read-back belongs after the set task has finished, not inside its lambda. The getter blocks on its own pool task, and calling it from within the async lambda would hold one pool thread while waiting for another. Done afterwards, the two commands simply run one after the other on behalf of the blocked caller. A failed write also skips the read entirely: when Task_Init.Result is false the method returns false at once, and the existing failure log remains the only message.

Some comments stop being accurate. The header says the class keeps no state besides the injected analytics service, and there is now a switch as well. The remark that only the return code decides the result is true of the command itself but no longer of the whole method, so it should say so. The summary of the set method should spell out what false can mean once confirmation is on.

Tests need a stand-in for the WMI utility, which may take some work as it is reached through a singleton. They should pin four cases: with the switch off, a zero return code gives true and no read is issued; with it on, a matching value gives true; a differing value gives false; and a failed read gives false for a requested 25. A negative request such as -25 deserves a case too, so that the sign is shown to survive the trip out and back.

@@ -3,9 +3,10 @@
  * pass straight through to the AMDSDKHelper singleton for PBO status, curve optimizer offsets and
  * PM table data. The maximum CPU boost setting is instead read and written with a BIOS WMI
  * command, and the get and set paths share one byte layout. Both WMI methods run the async command
- * on a pool thread and block until it returns. The other members write and read HKEY_CURRENT_USER,
- * show message boxes, send analytics events, reboot and report AC power, keeping no state besides
- * the injected analytics service.
+ * on a pool thread and block until it returns. A boost write can optionally be confirmed by reading
+ * the setting back. The other members write and read HKEY_CURRENT_USER, show message boxes, send
+ * analytics events, reboot and report AC power. The only state is the injected analytics service
+ * and the switch for confirming boost writes.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -33,6 +34,14 @@
 
         private readonly IAnalyticsService _analyticsService = null;
 
+        /// <summary>
+        /// When true, SetMaxCpuBoostDataByWMI reads the setting back after a successful write and
+        /// reports success only if the BIOS holds the requested active value. This costs a second
+        /// blocking WMI call per write. The default is false, which trusts the return code of the
+        /// set command.
+        /// </summary>
+        public bool ConfirmBoostWrites { get; set; } = false;
+
         public AMDCurveOptimizerControlModel(IAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
@@ -69,7 +78,9 @@
             // callers get a plain synchronous value.
             Task<MaxCPUBoostInfo> Task_Init = Task<MaxCPUBoostInfo>.Run(async () => {
                 // These defaults are returned unchanged, with IsSupport false, when the machine is
-                // not a desktop or the WMI call fails.
+                // not a desktop or the WMI call fails. IsMaxCpuBoostInEffect relies on IsSupport
+                // being false here, because the default ActiveValue of 25 can also be a value that
+                // was just written.
                 MaxCPUBoostInfo infoRev = new MaxCPUBoostInfo() { IsSupport = false, MinValue = -1000, MaxValue = 200, ActiveValue = 25, WMIValue = 25, ValueStep = 25 };
                 if (!DeviceModel.IsDesktop)
                 {
@@ -150,6 +161,8 @@
 
         /// <summary>
         /// Updates the value of the maximum CPU boost using WMI in the BIOS.
+        /// Returns false when the set command fails. With ConfirmBoostWrites on, it also returns
+        /// false when the value cannot be read back or differs from the requested active value.
         /// </summary>
         public bool SetMaxCpuBoostDataByWMI(MaxCPUBoostInfo boostInfo)
         {
@@ -202,7 +215,8 @@
                 inputBuffer[11] = byte_HiLo[2];
                 inputBuffer[12] = byte_HiLo[3];
 
-                // Only the return code decides the result; the reply data is not read.
+                // Only the return code decides whether the command succeeded; the reply data is not
+                // read. Confirming the stored value is a separate step after this task.
                 WMIReturnData wmiReturn = await UtilitySingleton.Instance.ExcuteWMICommand(CurveOptimizerConstants.AMD_OC_WMI_CMD, CurveOptimizerConstants.AMD_OC_WMI_TYPE_SET, CurveOptimizerConstants.AMD_OC_WMI_INPUT_SIZE_SET, inputBuffer, CurveOptimizerConstants.AMD_OC_WMI_OUTPUT_SIZE_GET, true);
                 ret = true;
                 if (wmiReturn.ReturnCode != 0)
@@ -214,8 +228,39 @@
                 return ret;
             });
 
-            return Task_Init.Result;
-        }
+            if (!Task_Init.Result)
+            {
+                return false;
+            }
+
+            // The read back starts only after the set task has finished, so the two WMI commands
+            // never overlap and no pool thread waits for another one.
+            return !ConfirmBoostWrites || IsMaxCpuBoostInEffect(boostInfo);
+        }
+
+        /// <summary>
+        /// Reads the maximum CPU boost back from the BIOS and compares its active value with the
+        /// requested one. The range and step are not compared.
+        /// </summary>
+        private bool IsMaxCpuBoostInEffect(MaxCPUBoostInfo boostInfo)
+        {
+            MaxCPUBoostInfo current = GetMaxCpuBoostValueByWMI();
+            // Without support the other fields may be plain defaults, so they confirm nothing.
+            if (!current.IsSupport)
+            {
+                this.LogInfo($"Read back fail, requested [{boostInfo.ActiveValue}]", "SetMaxCpuBoostDataByWMI");
+                return false;
+            }
+
+            if (current.ActiveValue != boostInfo.ActiveValue)
+            {
+                this.LogInfo($"Read back mismatch, requested [{boostInfo.ActiveValue}] reported [{current.ActiveValue}]", "SetMaxCpuBoostDataByWMI");
+                return false;
+            }
+
+            return true;
+        }
+
         public void WriteValueToDataSource(string rootPath, string keyValue, object regValue, RegistryValueKind valueKind)
         {
             // Opens or creates the key under HKEY_CURRENT_USER with write access and stores the
